The editor cannot tell whether the current state of the work matches what was last saved. The command history records everything that changed, but nothing records where a save happened. As a result, the UI cannot show an unsaved marker and cannot warn before the work is replaced or closed.

The command history should keep track of the saved position and be able to say at any time whether there are unsaved changes. The answer must stay correct when the user undoes back to the saved point, redoes past it, branches off with a new command, or exceeds the history limit. Interested parts of the editor should be notified when the answer flips, and a save should be recordable.

The handler keeps two lists of commands, `UndoStack` and `RedoStack`, with the newest entry at the end of each. `FinishCurrentCommand` pushes every undoable command onto `UndoStack`. Once `UndoStack.Count >= MAX_COMMANDS` it trims the oldest entries from the front, and it clears `RedoStack` for every undoable command. `UndoLastCommand` and `RedoLastCommand` move commands between the two lists, possibly several at a time when `ShouldContinueUndoRedo` chains them. `Clear` empties both lists. Nothing in this logic knows about saving. Saving a json file goes through a command marked `IsNotUndoable` and returns early from `FinishCurrentCommand`, so a save leaves no trace in the history.

The state of the work is fully determined by which command sits on top of `UndoStack`, because everything below it is applied and everything in `RedoStack` is not. That makes the cheapest reliable save point a reference to the command that was on top of `UndoStack` at the moment of the save. A null reference means the saved state is the bottom of the history, with nothing left to undo. Unsaved changes then exist exactly when the current top differs from that reference. I compare with `ReferenceEquals` so that any equality a command class might define cannot confuse two distinct history entries.

An index into `UndoStack` is the alternative the lists themselves suggest. It breaks in the two places where the lists change shape underneath it. Trimming with `RemoveAt(0)` shifts every index by one. Branching also breaks it: a save at depth 3 followed by an undo and a new command is again at depth 3 but in a different state. The reference survives both cases with only a little bookkeeping. A running counter of changes since the last save fails the branching case for the same reason.

The bookkeeping is needed for the cases where the saved state becomes unreachable, and one extra flag records that. The first case is the redo branch. Suppose the user saves after C, undoes C, and then finishes a new command D. At that point `FinishCurrentCommand` clears `RedoStack`, and C is thrown away with it. No sequence of undo and redo can bring the saved state back. Before the clear, I check whether the saved command is in `RedoStack`. If it is, I mark the save point as lost and drop the reference so the discarded command is not kept alive. I must not leave the reference as null without the flag, because null means "the bottom of the history is the saved state", which would be wrong here.

The second case is trimming, and it is subtler. With a save point of null, the history held nothing when the user saved. After 500 finished commands the stack is full, and the next one removes the first command from the front. Undoing everything now stops at the state after that first command, not at the saved empty state. Today's reference comparison would report a clean state at that moment, because the top is null again. So whenever the trim loop removes anything while the save point is null, the save point is lost. If the removed command is itself the saved command, the saved state is exactly the state after it, which is now the bottom of the history. The right move is to set the save point to null and leave the flag alone. A later trim then reaches the first case and marks it lost. The order of those two checks matters, so I write them as an if/else-if on the value the save point has before the removal.

Two examples show the behaviour. Suppose the history is A, B, C and the user saves. The save point is C and nothing is unsaved. Undo once and the top is B, which differs from C, so there are unsaved changes. Redo and the top is C again, so the state is clean. Under the present code none of this can be asked at all. In the second example the user saves on an empty history, performs 501 commands so that the first is trimmed, and undoes 500 times. The top is null and matches the null save point. Without the flag this would falsely read as saved, but with the flag set by the trim it correctly reads as unsaved.

For recording a save I add a public method that callers must invoke after the work is written out. It captures the current top of `UndoStack` and clears the lost flag. It cannot be derived automatically, because the save command is just another non-undoable command to this handler. `FinishCurrentCommand` has no way to tell a save apart from opening the json browser, which the comment there also lists as non-undoable. The json and editor code will need to call the method after a successful save. That is outside this class and still has to be wired up.

`Clear` is called when a json file is loaded, and the comment at that call site says the history belongs to the previous animation. After a load the state matches what is on disk, so clearing the history should also reset the save point to null and clear the flag. The result is a clean state. I update the doc comment on `Clear` to say so while keeping the note that `CurrentCommand` is untouched. The editor probably also calls `Clear` for a fresh document, where a clean start is the natural answer as well.

A command still in progress, such as a stroke being drawn, is not counted. It only affects the history once `FinishCurrentCommand` runs, and every new command, undo and redo interrupts it first. Counting it would also mean notifying on every `BeginCommand` for tools like the eyedropper, which probably never change the work.

For notification I add an event carrying the new boolean, plus a private helper that compares `HasUnsavedChanges` with the last reported value. The helper raises the event only on real transitions, so a UI marker is not redrawn on every stroke. The helper is called at the end of `FinishCurrentCommand` for undoable commands, after the undo and redo loops, from the save method and from `Clear`. Calling it once after a loop, rather than per step, means a chained undo that passes through the save point does not flicker. The last reported value starts at false, which matches the initial state of an empty history with a null save point. The event type is written as `System.Action<bool>` to avoid adding a `using System` next to `UnityEngine` in this file. The existing `ShowDebug` logging style is extended with one line for the save point and one for transitions.

Nothing that callers rely on changes. `UndoStack`, `RedoStack`, `CurrentCommand`, `CurrentCommandType`, `BeginCommand`, the finish and cancel paths and `Clear` keep their signatures and their effect on the lists. The trim loop still drops from the front and keeps the count at 500. It now takes the removed entry into a local before removing it. Tests asserting an empty `UndoStack` are unaffected.

A test should pin down the following cases. A fresh handler reports no unsaved changes. Finishing one undoable command flips it to true and raises the event once. Undoing back to the saved point flips it to false, and redoing flips it back. Branching after undoing past the save point stays unsaved even after undoing the new command. With the save on an empty history, overflowing the limit keeps the state unsaved after undoing everything. A save taken when the saved command later becomes the trimmed oldest entry still reads as saved after undoing everything. Finally, `Clear` returns to a clean state.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Owns the single active command and the undo/redo stacks. The most recent entry of each stack
     /// is at its end.
+    /// It also remembers where in the history the work was last saved, so the editor can ask
+    /// whether there are unsaved changes and be told when that answer changes.
     /// </summary>
     public class CommandHandler : IHandler
     {
@@ -38,6 +40,50 @@
         public Command GetMostRecentRedoCommand()
         {
             return RedoStack.Count > 0 ? RedoStack[RedoStack.Count - 1] : null;
+        }
+
+        // Save point: the command that was on top of the undo stack when the work was last saved.
+        // Null means the saved state is the bottom of the history (nothing to undo).
+        private Command _savePointCommand;
+
+        // Set once the saved state can no longer be reached through undo/redo, e.g. because the
+        // saved command was discarded from the redo stack or the history was trimmed past it.
+        private bool _savePointLost;
+
+        // Last value passed to UnsavedChangesChanged, so listeners only hear about real transitions.
+        private bool _lastReportedUnsaved;
+
+        /// <summary>
+        /// Raised with the new value whenever HasUnsavedChanges flips: after a command finishes,
+        /// after an undo/redo, when a save is recorded or when the history is cleared.
+        /// </summary>
+        public event System.Action<bool> UnsavedChangesChanged;
+
+        /// <summary>
+        /// True when the state reached by the undo history differs from the last recorded save.
+        /// A command still in progress is not counted until it finishes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (_savePointLost) return true;
+                return !ReferenceEquals(GetMostRecentUndoCommand(), _savePointCommand);
+            }
+        }
+
+        /// <summary>
+        /// Records the current position in the history as saved. Call after the work has been
+        /// written out successfully.
+        /// </summary>
+        public void MarkSaved()
+        {
+            _savePointCommand = GetMostRecentUndoCommand();
+            _savePointLost = false;
+
+            if (ShowDebug) Debug.Log("SAVE POINT: " + (_savePointCommand == null ? "start of history" : _savePointCommand.ToString()));
+
+            NotifySaveStateIfChanged();
         }
 
         public bool ShowDebug { get; set; }
@@ -150,11 +196,33 @@
             // new one added, keeping the count at 500.
             while (UndoStack.Count >= MAX_COMMANDS)
             {
+                var removed = UndoStack[0];
                 UndoStack.RemoveAt(0);
+
+                if (_savePointCommand == null)
+                {
+                    // The saved state was the bottom of the history, which can no longer be reached.
+                    _savePointLost = true;
+                }
+                else if (ReferenceEquals(removed, _savePointCommand))
+                {
+                    // The saved state is the one right after the removed command, which is now
+                    // the bottom of the history.
+                    _savePointCommand = null;
+                }
             }
 
             UndoStack.Add(command);
+
+            if (_savePointCommand != null && RedoStack.Contains(_savePointCommand))
+            {
+                // The saved state was undone and is about to be discarded along with the redo stack.
+                _savePointCommand = null;
+                _savePointLost = true;
+            }
             RedoStack.Clear(); // can no longer redo commands that happened prior to this command
+
+            NotifySaveStateIfChanged();
         }
 
         public void CancelCurrentCommand(Command command)
@@ -199,6 +267,9 @@
             }
             // Restart the hold delay so repeats wait a full HELD_TIME.
             _heldTimer = 0f;
+
+            // Reported once per undo, so a chain passing through the save point does not flicker.
+            NotifySaveStateIfChanged();
         }
 
         public void RedoLastCommand()
@@ -228,6 +299,26 @@
                 }
             }
             _heldTimer = 0f;
+
+            NotifySaveStateIfChanged();
+        }
+
+        private void NotifySaveStateIfChanged()
+        {
+            var unsaved = HasUnsavedChanges;
+            if (unsaved == _lastReportedUnsaved)
+            {
+                return;
+            }
+
+            _lastReportedUnsaved = unsaved;
+
+            if (ShowDebug) Debug.Log("UNSAVED CHANGES: " + unsaved);
+
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(unsaved);
+            }
         }
 
         private void InterruptCurrentCommand()
@@ -240,12 +331,18 @@
         }
 
         /// <summary>
+        /// Empties the history and treats the current state as saved, e.g. right after loading.
         /// Leaves CurrentCommand untouched.
         /// </summary>
         public void Clear()
         {
             UndoStack.Clear();
             RedoStack.Clear();
+
+            _savePointCommand = null;
+            _savePointLost = false;
+
+            NotifySaveStateIfChanged();
         }
 
         public void LoadSettings(EditorSettingsData settings) { }
